When a player claims today's login reward, the day tile switches to its claimed look within a single frame: the box disappears and the cover is simply there. The one moment the player acted on looks no different from a tile drawn as claimed when it was filled in. Give the waiting-to-claimed change a short visible flourish on the cover, so the claim is clearly acknowledged. Tiles filled in as already claimed must still appear at rest, and a tile that is hidden or given another state midway must never be left with a wrongly sized cover.

ChangeGetState has two quite different jobs today. Set calls it as its last step to put a tile into its starting state, and it is also public so that a tile can be moved on later. In both cases it overwrites m_emGetState, picks the background sprite and toggles the box and cover. For GOT that means the box goes off and the cover goes on at once, with nothing to tell a fresh claim from a claim made on an earlier day.

The panel that owns these tiles fills them through Set with GOT, WAITTOGET or NOTGET, and moves a single day on by calling ChangeGetState with GOT. That second call is the claim itself, so the distinction I need already exists in how the tile is driven. What is missing is that the tile ignores it: the old value of m_emGetState is at hand on entry and is overwritten without being looked at.

So I let ChangeGetState compare the remembered state with the requested one and ask for the effect only when the tile goes from WAITTOGET to GOT. The shared work moves into a private ApplyGetState that takes a flag, and Set calls it with false. I prefer this to an optional parameter on ChangeGetState, because the tile already knows enough to decide, and an option would leave the claim looking flat until every caller remembered to ask. Triggering on any GOT would be worse, since opening the panel would then make every past day jump at once.

Comparing states inside ApplyGetState for both entry points would also be wrong. If the panel is refilled after a claim, Set may well be called with GOT on a tile that last stood at WAITTOGET, and that is a redraw, not a claim. Keeping Set out of it by an explicit false makes the rule easy to state: only ChangeGetState can play the effect, and only for that one transition.

The effect is a stamp: the cover starts at 1.6 times its normal size and settles over 0.25 seconds with Ease.OutBack, which carries it slightly past the target before it comes to rest. I read the cover's normal scale once in CheckInit and scale relative to it, so a cover laid out at something other than 1 still ends where it belongs. The tween uses SetUpdate(true) so that it runs on unscaled time; otherwise a time scale of zero would freeze the cover at its enlarged size.

Take a tile set with day 3, "500" and WAITTOGET, whose cover has a scale of 1. Today ChangeGetState(GOT) shows the cover at 1 in the same frame. With the new code the cover becomes active at 1.6 and returns to 1 in 0.25 seconds, while the background sprite and the box change immediately as before. For a cover laid out at 0.8 the run is from 1.28 to 0.8. If the same tile is instead given Set(3, "500", GOT), the label reads 第3天 and the cover is at its normal scale from the first frame, as now.

Interruptions are the part most likely to go wrong. Every state application first stops a running tween and restores the scale, so a refill during the quarter second leaves the tile correct and still. A second ChangeGetState(GOT) finds the tile already at GOT, so it does not replay the effect; it just settles the cover. OnDisable performs the same cleanup, which covers a panel closed right after the claim and also a tile being destroyed, so no tween outlives its target. If the cover is not active in the hierarchy, PlayGotEffect returns before touching the scale, because nobody would see it and OnDisable has already passed.

One thing still has to be checked in the running panel. If it refills all tiles through Set immediately after a successful claim, the stamp is cut short before it can be seen, and the refill would probably need to wait. Drawing order matters a little too: an enlarged cover may slip under a neighbouring tile for a moment, which seems acceptable at this size and duration.

A test should pin down that WAITTOGET to GOT through ChangeGetState starts with the cover above its normal scale and ends exactly on it, and that Set with GOT never changes the scale, even on a tile that was waiting. It should also move NOTGET to GOT and see no effect, and disable the tile halfway through and find the normal scale restored. The signatures of Set and ChangeGetState stay as they are, so existing calls compile unchanged and the stamp is the only difference they see.

@@ -1,7 +1,8 @@
 /*
  * One day tile of a daily login reward. Set shows the day label, hands the reward number string to
  * a ChildList to draw with gold-number sprites, and applies a claim state. ChangeGetState can be
- * called again later to move the tile to another state.
+ * called again later to move the tile to another state; going from WAITTOGET to GOT that way also
+ * stamps the cover onto the tile with a short effect, which Set never plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,13 @@
         NOTGET,
     }
 
+	// The claim effect starts with the cover this many times its normal size...
+	private const float GOT_EFFECT_START_SCALE = 1.6f;
+	// ...and brings it back to normal in this many seconds.
+	private const float GOT_EFFECT_SECONDS = 0.25f;
+
     private bool m_bInited = false;
+	private Vector3 m_v3CoverScale = Vector3.one;
 	private EmGetState m_emGetState = EmGetState.NOTGET;
 	private ChildList m_ChildList;
 	private GameObject m_goImageBox;
@@ -41,6 +48,7 @@
 		m_ChildList = transform.FindChild ("PanelGoldNum").GetComponent<ChildList> ();
 		m_goImageBox = transform.FindChild("ImageBox").gameObject;
 		m_goImageCover = transform.FindChild("ImageCover").gameObject;
+		m_v3CoverScale = m_goImageCover.transform.localScale;
 		m_txDay = transform.FindChild ("TextDay").GetComponent<Text>();
 		m_imgBg = transform.FindChild("ImageBg").GetComponent<Image>();
 	}
@@ -51,11 +59,46 @@
 		// E.g. day 3 shows "第3天".
 		m_txDay.text = "第"+ uDay +"天";
 		m_ChildList.SetList(sNums, AssetsLoadCtr.s_dtyRoomGoldNumSp);
-		ChangeGetState(emGetState);
+		ApplyGetState(emGetState, false);
     }
 
+	/// <summary>
+	/// Moves the tile to another state. A waiting day that becomes claimed plays the claim effect.
+	/// </summary>
 	public void ChangeGetState(EmGetState emGetState)
 	{
+		bool bJustGot = m_emGetState == EmGetState.WAITTOGET && emGetState == EmGetState.GOT;
+		ApplyGetState(emGetState, bJustGot);
+	}
+
+	void OnDisable()
+	{
+		StopGotEffect();
+	}
+
+	private void PlayGotEffect()
+	{
+		// Nobody would see it on a hidden tile.
+		if (!m_goImageCover.activeInHierarchy)
+			return;
+
+		Transform tfCover = m_goImageCover.transform;
+		tfCover.localScale = m_v3CoverScale * GOT_EFFECT_START_SCALE;
+		// Unscaled time, so a paused game cannot leave the cover enlarged.
+		tfCover.DOScale(m_v3CoverScale, GOT_EFFECT_SECONDS).SetEase(Ease.OutBack).SetUpdate(true);
+	}
+
+	private void StopGotEffect()
+	{
+		Transform tfCover = m_goImageCover.transform;
+		tfCover.DOKill();
+		tfCover.localScale = m_v3CoverScale;
+	}
+
+	private void ApplyGetState(EmGetState emGetState, bool bPlayGotEffect)
+	{
+		// An effect still running belongs to the previous state.
+		StopGotEffect();
 		m_emGetState = emGetState;
 		Util.MatchingSpriteFromDty(m_imgBg, ((int)emGetState).ToString(), AssetsLoadCtr.s_dtyMeiRiLoginRewardBgSp);
 		switch (emGetState)
@@ -65,6 +108,8 @@
 		case EmGetState.GOT:
 			m_goImageBox.SetActive (false);
 			m_goImageCover.SetActive (true);
+			if (bPlayGotEffect)
+				PlayGotEffect();
             m_txDay.color = new Color(0.51f, 0.17f, 0.886f);
 			break;
 		case EmGetState.WAITTOGET:
